When a menu icon does not react to the mouse as expected, nothing shows why. A pointer that leaves before the 300 ms delay is over, a delay that ends late because the UI thread is busy, and a hover or click that nobody handles all look the same from outside. We want optional diagnostics that say, per icon, how each hover ended and how long it lasted, and that record clicks. Unusually late hovers should stand out. It must be quiet by default, and the events, their order and the delay must stay as they are.

Entering the icon calls `_Timer.Start()`, the tick stops the timer and raises `MainMenuIconMouseEnterEvent`, and leaving stops the timer before raising `MainMenuIconMouseLeaveEvent`. None of these steps leaves a record. A hover cancelled too early, a tick that comes late and an event without a subscriber all end in the same silence, so a complaint that the menu does not open gives a maintainer nothing to start from.

The late case is easy to overlook. A `DispatcherTimer` created without a priority runs its tick at background priority, below input. If the UI thread is busy, the tick can arrive well after 300 ms, and a queued mouse leave can even be handled before it. The leave handler then stops the timer, although the pointer rested on the icon long enough. Only the real elapsed time reveals this, so I need a `Stopwatch` that restarts on enter and can be read in both the tick and the leave handler.

For output I choose a `TraceSource` from `System.Diagnostics`. Its switch is off by default, so normal runs write nothing, and its name lets this control be turned on separately from others. `Debug.WriteLine` would be simpler, but it vanishes from release builds, which is where a slow machine is most likely to matter. On .NET Framework the level can come from the application configuration. Whether the host application already has a section for that still has to be checked.

The messages follow outcomes. A hover produces one message if it is cancelled. If it completes, it produces one at the tick and another when the pointer finally leaves. I do not trace the enter itself, because the later messages already carry the time since entering. Each message starts with `NameLocal`, since all icons share one source, and each kind has its own event id so that a listener can filter without parsing text. The completed message also says whether an enter handler is attached and whether the icon has a `SubMenu`. `MainMenu` itself filters icons on `SubMenu != null`, so an icon without one is a normal case, and a completed hover there probably opens nothing.

Take an icon whose `NameLocal` is "Tools". If the pointer leaves after 120 ms, today the timer stops and no trace of the cancelled enter remains. With the new lines the source gets "Tools: hover cancelled after 120 ms, timer set to 300 ms" at verbose level. If the tick arrives at 750 ms, today the enter event is simply raised late. Afterwards it is still raised at the same point, but a warning first states 750 ms against 300 ms.

The warning threshold is twice the interval, so 600 ms here. A bound at exactly 300 ms would flag almost every healthy hover, because a tick never comes before the interval is over. A cancelled hover uses the same rule. One cancelled at 450 ms therefore stays verbose, but its message still shows that the delay had already passed.

Order matters in the leave handler. `_Timer.IsEnabled` has to be read before `_Timer.Stop()`, otherwise every leave would look like one after a completed hover. The stopwatch must keep running past the tick, so that the leave message reports the whole stay. A click does not stop the timer today, and I keep that. Its message reports whether an enter is still pending, which explains an enter event that follows a click.

A test with a listener attached and the level set to verbose should pin down three sequences: enter and leave before the tick gives only the cancelled id, enter, tick and leave gives the completed id and then the ended id, and a click while the timer runs reports a pending enter. It should also check that the enter, leave and click events are raised as before with the source switched off. Timing assertions should stay loose, since the dispatcher decides when the tick runs.

@@ -2,8 +2,11 @@
  * Shows one top-level menu icon and reports clicks, delayed hovers and leaves to MainMenu, which
  * owns the SubMenu passed in. Entering starts a 300 ms DispatcherTimer, and its tick stops the
  * timer and raises MainMenuIconMouseEnterEvent, so a quick pass over the icon opens nothing.
+ * How each hover ends, and each click, is written to the PCSuiteControls.MainMenuIcon trace
+ * source, which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +30,22 @@
         
         public string NameLocal { get; }
 
+        private const int HoverCompletedEventId = 1;
+        private const int HoverCancelledEventId = 2;
+        private const int HoverEndedEventId = 3;
+        private const int ClickEventId = 4;
+
+        // Shared by all icons; each message names the icon it is about.
+        private static readonly TraceSource _Trace = new TraceSource("PCSuiteControls.MainMenuIcon");
+
         private readonly DispatcherTimer _Timer = new DispatcherTimer();
+
+        // Runs from the pointer entering until it leaves, so it goes on after the tick.
+        private readonly Stopwatch _HoverWatch = new Stopwatch();
+
+        // The tick waits its turn on the dispatcher; twice the interval suggests a busy UI thread.
+        private TraceEventType HoverLevel =>
+            _HoverWatch.Elapsed >= _Timer.Interval + _Timer.Interval ? TraceEventType.Warning : TraceEventType.Verbose;
 
         public MainMenuIcon(MainMenuItem mainMenuItem, SubMenu subMenu)
         {
@@ -38,6 +56,10 @@
             {
                 // Stopping first makes the tick fire once per hover.
                 _Timer.Stop();
+                _Trace.TraceEvent(HoverLevel, HoverCompletedEventId,
+                    "{0}: hover completed after {1} ms, timer set to {2} ms, enter handler attached: {3}, has submenu: {4}",
+                    NameLocal, _HoverWatch.ElapsedMilliseconds, _Timer.Interval.TotalMilliseconds,
+                    MainMenuIconMouseEnterEvent != null, SubMenu != null);
                 MainMenuIconMouseEnterEvent?.Invoke(this, new SimpleEvent_EventArgs());
             };
 
@@ -49,11 +71,16 @@
 
         private void BRD_Icon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click leaves a pending enter running, so the tick can still follow it.
+            _Trace.TraceEvent(TraceEventType.Verbose, ClickEventId,
+                "{0}: clicked, enter pending: {1}, click handler attached: {2}",
+                NameLocal, _Timer.IsEnabled, MainMenuIconMouseLeftButtonUpEvent != null);
             MainMenuIconMouseLeftButtonUpEvent?.Invoke(this, new SimpleEvent_EventArgs());
         }
 
         private void BRD_Icon_MouseEnter(object sender, MouseEventArgs e)
         {
+            _HoverWatch.Restart();
             _Timer.Start();
         }
 
@@ -61,7 +88,23 @@
         {
             // Stopping the timer cancels a pending enter; the leave event itself is raised at
             // once, with the pointer position relative to this icon.
+            // IsEnabled is read first, as it tells a cancelled hover from a completed one.
+            var wasPending = _Timer.IsEnabled;
             _Timer.Stop();
+            _HoverWatch.Stop();
+            if (wasPending)
+            {
+                _Trace.TraceEvent(HoverLevel, HoverCancelledEventId,
+                    "{0}: hover cancelled after {1} ms, timer set to {2} ms",
+                    NameLocal, _HoverWatch.ElapsedMilliseconds, _Timer.Interval.TotalMilliseconds);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, HoverEndedEventId,
+                    "{0}: pointer left {1} ms after entering",
+                    NameLocal, _HoverWatch.ElapsedMilliseconds);
+            }
+
             if (MainMenuIconMouseLeaveEvent != null)
             {
                 var point = e.GetPosition(this);
